The Update method always writes the Folio input back together with the process variables. A caller that only wants to change the variables has to read the instance first and copy its folio into the request. Otherwise the empty Folio it sends is passed straight to the workflow server and probably overwrites the folio. I'd like Update to take an optional yes/no input, PreserveFolio, that leaves the instance's current folio untouched while the variables are written. Callers that don't set it should see exactly today's behaviour.

Update builds a SmartK2Helper, configures it from the connection string and the service configuration, and makes one call to ProcessInstanceDataUpdate. It passes ProcessInstanceID, the authenticated user name, ProcessVariablesJson and Folio, and whatever that call returns goes into Result. The method's input list is ProcessInstanceID, ProcessVariablesJson and Folio, so Folio is always sent. The backing field for Folio starts as an empty string, which means a caller that leaves Folio out sends an empty string. The helper probably treats that as a new folio value. It does not read it as "no change".

So changing only the variables costs two round trips from the caller's side: a Read to learn the current folio and an Update that echoes it back. Between those two calls the folio can change under the caller, and the echo then puts the stale value back. The object already knows how to fetch the folio itself, because Read calls ProcessInstanceDataRead with two ref locals. It makes sense to let Update do that fetch internally on request.

I'm adding a yes/no input rather than changing what an empty Folio means. Someone may already rely on sending an empty Folio to clear it, and treating empty as "keep" would silently break that. An explicit flag keeps the old contract intact. It gets a property, PreserveFolio, typed SoType.YesNo on a bool, and a backing field initialised to false. It is listed only in Update's input array. Read's attribute does not mention it, so Read is unaffected. Since the default is false, every existing caller takes the current path unchanged.

Inside Update, I copy this.Folio into a local before the update call. When PreserveFolio is set, I call ProcessInstanceDataRead on the same helper with two fresh locals and replace the local folio with what came back. The variables JSON that comes back with it is thrown away, because the caller's ProcessVariablesJson is what should be written. Then ProcessInstanceDataUpdate gets the local folio instead of this.Folio. I don't write the fetched folio into this.Folio. Folio is not one of Update's return properties, so setting it would accomplish nothing and only blur which value was the input. Reusing the already configured helper for both calls saves building a second one. It is probably fine, since the helper is created fresh per method call anyway.

Errors follow the existing pattern. The read sits inside the same try block, so if it throws (unknown instance, no rights), the catch puts the exception message into Result. The update is then never attempted. That is the safe outcome, because a failed read must not fall through to writing an empty folio.

Two comments need fixing. The summary above the backing fields says they all start as empty strings, which stops being true once a bool field sits among them, so it should mention that PreserveFolio starts as false. The comment above the Result assignment in Update should also explain where the folio now comes from.

Here is an example. A caller sends ProcessInstanceID "123", ProcessVariablesJson with new values, and no Folio, against an instance whose folio is "Order 42". Today Update sends "" as the folio, and the instance probably ends up with an empty folio. With PreserveFolio true, Update first reads "Order 42" and sends that, so the folio stays as it was. Result still holds the helper's return string. With PreserveFolio true and Folio "New", the folio also stays "Order 42", because the flag wins over the Folio input. With PreserveFolio false or omitted and Folio "New", "New" is sent exactly as today.

A test should check four things. First, with the flag unset, the folio passed to the update equals the Folio input, including the empty string. Second, with the flag set, the folio passed equals the one the read returned, whatever Folio holds. Third, the variables passed are always the caller's ProcessVariablesJson and never the ones fetched by the read. Fourth, an exception from the read puts its message in Result and no update is made.

@@ -84,13 +84,32 @@
         }
 
         /// <summary>
-        /// Backing fields start as empty strings, so an output a method never fills comes back
-        /// empty rather than null.
+        /// When set on Update, the instance's current folio is read from the server and written back
+        /// unchanged, so only the process variables change and the Folio input is ignored.
+        /// </summary>
+        [Property("PreserveFolio", SoType.YesNo, "PreserveFolio", "PreserveFolio")]
+        public bool PreserveFolio
+        {
+            get
+            {
+                return pPreserveFolio;
+            }
+            set
+            {
+                pPreserveFolio = value;
+            }
+        }
+
+        /// <summary>
+        /// Text backing fields start as empty strings, so an output a method never fills comes back
+        /// empty rather than null. PreserveFolio starts as false, so Update sends the Folio input
+        /// unless a caller asks otherwise.
         /// </summary>
         string pProcessInstanceID = string.Empty;
         string pProcessVariablesJson = string.Empty;
         string pResult = string.Empty;
         string pFolio = string.Empty;
+        bool pPreserveFolio = false;
 
         public WorkflowDataObject() { }
 
@@ -128,7 +147,7 @@
         }
 
         [Method("Update", MethodType.List, "Update", "Update", new String[] { "ProcessInstanceID" },
-              new String[] { "ProcessInstanceID","ProcessVariablesJson","Folio" }, new String[] { "Result" })]
+              new String[] { "ProcessInstanceID","ProcessVariablesJson","Folio","PreserveFolio" }, new String[] { "Result" })]
         public WorkflowDataObject Update()
         {
             String connectionString = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
@@ -137,9 +156,20 @@
             {
                 SmartK2Helper.SmartK2Helper s = new SmartK2Helper.SmartK2Helper();
                 s.SetConfiguration(connectionString, _serviceConfig["WorkflowServer Name"].ToString(), uint.Parse(_serviceConfig["WorkflowServer Port"].ToString()));
+                string folio = this.Folio;
+                if (this.PreserveFolio)
+                {
+                    // Fetch the instance's current folio and send it back unchanged. The variables
+                    // read alongside it are discarded; the caller's ProcessVariablesJson is written.
+                    // If this read throws, the catch below reports it and no update is made.
+                    string currentVariablesJson = string.Empty;
+                    string currentFolio = string.Empty;
+                    s.ProcessInstanceDataRead(this.ProcessInstanceID, e2eUser, ref currentVariablesJson, ref currentFolio);
+                    folio = currentFolio;
+                }
                 // Result carries whatever string the helper returns for the update; the catch
                 // below replaces it with the exception message instead.
-                this.Result = s.ProcessInstanceDataUpdate(this.ProcessInstanceID,e2eUser, this.ProcessVariablesJson,this.Folio);
+                this.Result = s.ProcessInstanceDataUpdate(this.ProcessInstanceID,e2eUser, this.ProcessVariablesJson,folio);
             }
             catch (Exception e)
             {
